The striped fill and border on the locked-area overlay are measured in grid cells, not in metres. Stripes alternate every 6 cells and the border is one cell thick. Changing the map resolution setting therefore changes how the pattern looks. At the highest resolution the border becomes a hairline and the stripes turn fine. At the lowest resolution the stripes grow coarse and the border grows heavy. The overlay should look the same at any resolution, with stripe and border widths fixed in world distance. The resolution setting should only change how finely biome edges are traced.

Today Repaint draws each locked cell that passes the fog test as one of three colours. A cell is border when any of its four orthogonal neighbours inside the grid is unlocked. Otherwise it gets fill or soft, chosen by ((x + y) / 6) & 1. Both rules count grid cells. A grid cell's world size is ws / n, where n is the clamped resolution, between 256 and 2048. So the on-map size of the pattern is tied to a setting that is meant only to trade sampling detail against build time.

Take a 20480 m world, the figure the BuildCells comment uses. At n = 256 a cell is 80 m, which gives 480 m stripes and an 80 m border. At n = 2048 a cell is 10 m, which gives 60 m stripes and a 10 m border. That is an eightfold swing for the same world and the same colours. The middle case, 1024 cells at 20 m, gives 120 m stripes and a 20 m border. I take those two figures as the fixed sizes, so a grid of that size looks exactly as it does now.

BuildCells already works out the cell size as the local float cell. I record it as _cellMetres when the cache is published, next to _cells, _n and _builtFor. That keeps it from ever disagreeing with the grid that Repaint reads. Two new constants, StripeMetres at 120 and BorderMetres at 20, sit with the other cache constants. On each repaint the widths in cells become Mathf.Max(1, Mathf.RoundToInt(metres / _cellMetres)). The floor of one cell matters at coarse grids: at 80 m cells the border works out to 0.25 cells. Without the floor the border would vanish there, and a zero stripe width would divide by zero.

The stripe change is only a divisor. The border change is the real work. A border several cells wide cannot come from looking at four neighbours. What matters is how far a locked cell lies from the nearest unlocked one. I use a two-sweep city-block distance transform in a new _dist array. Every unlocked cell starts at 0 and every locked cell at int.MaxValue / 2, low enough that adding one cannot overflow. The forward sweep relaxes each cell against its left and upper neighbours plus one. The backward sweep does the same against its right and lower neighbours. The result is the exact Manhattan distance to the nearest unlocked cell. A cell is border when that distance is at most the border width.

With a width of one this matches today's rule exactly. Manhattan distance 1 means an unlocked orthogonal neighbour, which is what the four-way test checks now. So the 20 m case keeps its current look.

Cells past the grid's edge are simply never consulted, so they act as locked. That keeps the current rule that the grid's outer edge never makes a border. The clipped ring outside radius 10500 stores NoBiome and counts as unlocked. It still produces a border along the world circle, as it does now, only at the new width.

A simpler idea would be to scan a square window of radius borderCells around each locked cell. At 2048 cells that is cheap with radius 2. But the cost would grow with the border width, and a later change to BorderMetres or a finer grid would make it quadratic per cell. The two sweeps are linear in n² whatever the width, and they reuse the same indexing the pixel loop already uses.

Memory is the other cost. _dist is an int per cell, 16 MB at 2048 × 2048. I allocate it once per build, like _locked and _pix, so repaints allocate nothing. The sweeps add two passes over the grid per repaint. Repaints run at most every 2 s on the large map or on a setting change, so that is acceptable next to the work the pixel loop already does.

Worked examples, for a 20480 m world. At n = 256, 120 / 80 = 1.5, which Mathf.RoundToInt rounds to 2. That gives 2-cell stripes (160 m, down from 480 m) and a 1-cell border, floored from 0.25. At n = 2048, the result is 12-cell stripes (120 m, up from 60 m) and a 2-cell border (20 m, up from 10 m). So a locked cell two steps from the shore becomes border instead of fill.

Comments that state "every 6 cells", "diagonal stripes 6 cells wide", and "only an unlocked neighbour makes one" become false and need rewording. Nothing outside the class changes: the plugin still adds the component, and the component's presence is all the job test checks.

A test should build a small grid with a solid locked block and check three things. With 20 m cells, exactly the cells touching the unlocked surround are border. With 10 m cells, the two outermost rings are border. The stripe phase flips at x + y = 6 and at x + y = 12 in those two cases respectively.

@@ -50,6 +50,15 @@
         private bool[] _locked;
         private byte[] _cells;      // biome per sampler cell; DeepFlag bit marks ground under sea
         /// <summary>
+        /// Manhattan distance in cells from each locked cell to the nearest unlocked one, and 0 for
+        /// an unlocked cell. Pass 2 draws a border wherever it is within the border width.
+        /// </summary>
+        private int[] _dist;
+        /// <summary>
+        /// World size of one cell in metres, recorded when the cache is published.
+        /// </summary>
+        private float _cellMetres;
+        /// <summary>
         /// Side length of the grid _cells was built at; a different clamped setting triggers a
         /// rebuild.
         /// </summary>
@@ -152,6 +161,13 @@
         // Biome is stored as an index with a flag: bit 7 = ground more than 4 m under sea level.
         private const byte DeepFlag = 0x80;
         private const byte NoBiome = 0x7F;
+        /// <summary>
+        /// Stripe and border sizes in world metres, so the pattern keeps its size on the map at any
+        /// resolution. With a 20480 m world at 1024 cells (20 m cells) they give 6-cell stripes and
+        /// a 1-cell border.
+        /// </summary>
+        private const float StripeMetres = 120f;
+        private const float BorderMetres = 20f;
 
         /// <summary>
         /// Samples each cell's centre. With world extent ws, cell = ws / n and the centre x is (ix
@@ -189,8 +205,9 @@
             }
             // Publishes all cache fields together and destroys the old texture, then points both
             // overlays at the new one.
-            _cells = cells; _n = n; _builtFor = wg;
+            _cells = cells; _n = n; _builtFor = wg; _cellMetres = cell;
             _locked = new bool[n * n];
+            _dist = new int[n * n];
             _pix = new Color32[n * n];
             if (_tex != null) Destroy(_tex);
             _tex = new Texture2D(n, n, TextureFormat.RGBA32, false) { wrapMode = TextureWrapMode.Clamp, filterMode = FilterMode.Bilinear, name = "BiomeBarrierMap" };
@@ -224,13 +241,39 @@
                 // With the sea open, cells deep under water are not locked.
                 if (locked && seaOpen && (v & DeepFlag) != 0) locked = false;
                 _locked[i] = locked;
-            }
-
-            // soft is the fill colour at 45% of its alpha. Interior stripes alternate every 6
-            // cells along x + y, so x + y of 0–5 uses fill and 6–11 uses soft.
+                _dist[i] = locked ? int.MaxValue / 2 : 0;
+            }
+
+            // Pass 1b: two sweeps give each locked cell its Manhattan distance to the nearest
+            // unlocked cell. Cells past the grid's edge are never read, so the outer edge never
+            // shortens a distance.
+            for (int y = 0; y < n; y++)
+                for (int x = 0; x < n; x++)
+                {
+                    int i = y * n + x;
+                    if (_dist[i] == 0) continue;
+                    if (x > 0) _dist[i] = Mathf.Min(_dist[i], _dist[i - 1] + 1);
+                    if (y > 0) _dist[i] = Mathf.Min(_dist[i], _dist[i - n] + 1);
+                }
+            for (int y = n - 1; y >= 0; y--)
+                for (int x = n - 1; x >= 0; x--)
+                {
+                    int i = y * n + x;
+                    if (_dist[i] == 0) continue;
+                    if (x < n - 1) _dist[i] = Mathf.Min(_dist[i], _dist[i + 1] + 1);
+                    if (y < n - 1) _dist[i] = Mathf.Min(_dist[i], _dist[i + n] + 1);
+                }
+
+            // Stripe and border widths in cells follow from the metre sizes and this grid's cell
+            // size, never below one cell; for example, 20 m cells give 6-cell stripes and a
+            // 1-cell border, and 10 m cells give 12 and 2.
+            int stripe = Mathf.Max(1, Mathf.RoundToInt(StripeMetres / _cellMetres));
+            int borderCells = Mathf.Max(1, Mathf.RoundToInt(BorderMetres / _cellMetres));
+            // soft is the fill colour at 45% of its alpha. Interior stripes alternate every
+            // stripe cells along x + y; with 6, x + y of 0–5 uses fill and 6–11 uses soft.
             Color32 fill = CfgMapFill.Value, soft = new Color32(fill.r, fill.g, fill.b, (byte)(fill.a * 0.45f));
-            // Borders follow lock state alone: only an unlocked neighbour makes one, and the
-            // grid's outer edge never does.
+            // Borders follow lock state alone: a locked cell within borderCells steps of an
+            // unlocked one is border, and the grid's outer edge never makes one.
             Color32 border = CfgMapBorder.Value, clear = new Color32(0, 0, 0, 0);
             for (int y = 0; y < n; y++)
             {
@@ -254,11 +297,10 @@
                                  || (exploredOthers != null && t < exploredOthers.Length && exploredOthers[t]);
                         if (!seen) { _pix[i] = clear; continue; }
                     }
-                    // Border where a locked cell touches an unlocked one.
-                    bool edge = (x > 0 && !_locked[i - 1]) || (x < n - 1 && !_locked[i + 1])
-                             || (y > 0 && !_locked[i - n]) || (y < n - 1 && !_locked[i + n]);
-                    // Inside, diagonal stripes 6 cells wide alternate between full and soft fill.
-                    _pix[i] = edge ? border : ((((x + y) / 6) & 1) == 0 ? fill : soft);
+                    // Border where a locked cell lies within the border width of an unlocked one.
+                    bool edge = _dist[i] <= borderCells;
+                    // Inside, diagonal stripes of stripe cells alternate between full and soft fill.
+                    _pix[i] = edge ? border : ((((x + y) / stripe) & 1) == 0 ? fill : soft);
                 }
             }
             _tex.SetPixels32(_pix);
